The mudline temperature calculation always uses one fixed heat-transfer factor per foot of depth. Callers cannot model better or worse insulated wells, for example insulated tubing. Callers should be able to supply their own factor, while existing calls keep today's results.

Calculate builds the heat-loss term as lambda = 0.9162978572970231 * depthFt. That lambda feeds the exponential approach from reservoir temperature toward the sink temperature. The factor is a bare literal inside the method. It stands for how readily heat leaves the flowing stream per foot of depth. A study comparing an insulated completion with a bare one therefore has no way to express the difference short of copying the whole method.

I add an optional parameter to Calculate that defaults to a named public constant holding the same literal. Calls such as Calculate(_FluidTemperatureInfo) and Calculate(fluid) still compile and return exactly what they return now. An overload would also work. A single optional parameter keeps one code path and puts the default next to its documentation. Making the factor a property of the adapter would touch every adapter implementation, so I keep it local to this calculation. The comment above lambda changes so that it says the factor may come from the caller.

The factor has to be non-negative and not NaN. A negative value would make the exponent exceed one, and the computed temperature would rise above the reservoir temperature, which is meaningless. For that reason those inputs throw ArgumentOutOfRangeException, which System already provides. A factor of zero is allowed. It means perfect insulation: lambda is 0, the exponent is exp(0) = 1, and the result equals the reservoir temperature. The existing rule is unchanged: a mass flow at or below zero gives an exponent of 0 and returns the sink temperature whatever non-negative factor is given.

Here is an example with a 1000 m reservoir (about 3280.84 ft), a mass rate of 10000 lb/hr and a heat capacity of 0.5 Btu/lb/°F. The default factor gives lambda ≈ 3006.2 and an exponent of exp(-0.4509) ≈ 0.637, now and after the change. Passing half the default factor gives lambda ≈ 1503.1 and an exponent ≈ 0.798, so the fluid keeps more of its reservoir heat. Tests should pin these cases: the default call equals an explicit call with the constant, a zero factor returns the reservoir temperature, and negative or NaN factors throw.

@@ -10,11 +10,19 @@
     public static class FlowingMudlineTemperature
     {
         /// <summary>
+        /// Default heat-transfer factor applied per foot of depth when building the heat-loss term.
+        /// </summary>
+        public const double DefaultHeatTransferFactorPerFt = 0.9162978572970231;
+
+        /// <summary>
         /// Calculates the temperature of the combined gas, oil and water stream as it exits the choke to surface during a flowing condition.
         /// </summary>
+        /// <param name="heatTransferFactorPerFt">Heat-transfer factor per foot of depth; lower values model better insulated wells. Must be zero or positive.</param>
         /// <returns>Temperature of the fluid going through the choke expressed in degC</returns>
-        public static double Calculate(IFluidTemperatureAdapter adapter)
+        public static double Calculate(IFluidTemperatureAdapter adapter, double heatTransferFactorPerFt = DefaultHeatTransferFactorPerFt)
         {
+            if (double.IsNaN(heatTransferFactorPerFt) || heatTransferFactorPerFt < 0)
+                throw new ArgumentOutOfRangeException(nameof(heatTransferFactorPerFt), heatTransferFactorPerFt, "Heat-transfer factor must be zero or positive.");
             // The mix heat capacity and mass rate set how far the fluid cools toward the sink over
             // the depth.
             var fluidSpecificHeatCapacityBtuPerLbPerDegF = FluidProperties.CalculateFluidSpecificHeatBtuPerLbPerDegF(adapter);
@@ -23,9 +31,9 @@
             var surroundingSinkTempDegF = CalculateSurroundingSinkTempDegF(adapter);
             // calc depth
             var depthFt = CoreUnitDatabase.Convert(QUnitCategoryID.LengthMedium, QUnitID.Length_Metres, QUnitID.Length_Feet, adapter.ReservoirDepthM);
-            // Heat-transfer term taken as proportional to depth in feet; the factor is applied per
-            // foot.
-            var lambda = 0.9162978572970231 * depthFt;
+            // Heat-transfer term taken as proportional to depth in feet; the factor (the default or
+            // the caller's override) is applied per foot.
+            var lambda = heatTransferFactorPerFt * depthFt;
             // Zero or negative mass flow gives exponent 0, so the result is the sink temperature,
             // as if no flow carries reservoir heat up.
             var exponent = fluidMassFlowRateLbPerHr <= 0 ? 0 : Math.Exp(-0.75 * lambda / (fluidMassFlowRateLbPerHr * fluidSpecificHeatCapacityBtuPerLbPerDegF));
